The teleporter demonstration shows only half of what it sets up. The level has three pairs of teleporters that link to each other, but the looping script enters just one teleporter of each pair and never travels back. A player watching it can easily conclude that a link works in one direction only. Each replay should take every link both ways, so that all six teleporters are seen as entrances. The level layout and the explanation text should stay as they are. A different order of rolls and a longer loop are fine.

The script is at fault here, not the level. The comment above the links says that (1,0) and (0,2) name each other, as do (3,0) and (2,3), and (2,1) and (4,2). That makes six entrances, yet the loop performs three rolls: down, right and up. A mechanic that works in both directions is therefore demonstrated in one direction only, and the loop repeats the same half each time.

Tracing it makes the gap concrete. The grid is 5x5 and the character starts at (1,4). I take down to mean decreasing y, since otherwise the first roll would go straight into the wall, and I take the character to come to rest where a link drops it. Today DOWN runs from (1,4) to (1,0) and lands on (0,2). RIGHT runs along row 2 to (4,2) and lands on (2,1). UP reaches (2,3) and lands on (3,0). After that comes the two-second pause and the level reloads. The teleporters at (0,2), (2,1) and (3,0) only ever serve as exits.

The resting behaviour is an inference and still has to be checked against the player code. The present three rolls fit it neatly, with one link per roll. If the character kept its momentum after a jump, the gap would still exist, because those rolls would still enter only (1,0), (4,2) and (2,3). The new route would not hold in that case, though, so I state the dependence in the comment beside the rolls, where the next person to touch them will read it.

The obvious repair is to keep the three rolls and append the return trip. From (3,0) that means going up and down again to re-enter (3,0), then down into (2,1), then left along row 2 into (0,2). It works on paper, but it needs a leftward roll, which this script does not use, and it shows the way back for the first pair only at the very end, long after the player saw the way out. Changing the layout to suit a shorter script is worse, since the level itself is sound.

A better tour exists using only the three directions already in the script. DOWN enters (1,0) and lands on (0,2). UP moves to (0,4), and DOWN then enters (0,2) and returns to (1,0), so the first pair is shown out and back immediately. RIGHT from (1,0) enters (3,0) and lands on (2,3). DOWN enters (2,1) and lands on (4,2). UP moves to (4,4), DOWN enters (4,2) and lands on (2,1), and the last UP enters (2,3) and lands on (3,0). That is eight rolls, six of which enter a teleporter, each a different one.

The two rolls that enter nothing, to (0,4) and (4,4), are needed because the character has to leave a teleporter before it can roll back onto it. No other roll crosses a teleporter before its target: column 0 holds only (0,2), column 4 only (4,2), and the stretch from (1,0) to the right meets (3,0) first. Column 2 holds both (2,1) and (2,3), but each roll there starts on one of them and heads for the other.

I keep the timing as it is in kind: one second after every roll except the last, and two seconds before the replay. The fixed pauses in a pass therefore grow from four seconds to nine, plus the time for the extra rolls. That is a noticeable change, but it is the cost of showing the missing half. Shortening the pauses after the two positioning rolls would save little and make the rhythm uneven.

The comments need to follow. The header speaks of a three-roll script and the comment in the loop lists down, right, up, and both become false. I also add a remark beside the links that the roll order depends on these positions, because moving a single teleporter can now spoil the rest of the route. Short notes on the rolls name the link each one takes, so the route can be compared with the level by eye.

A check of this should run one pass and record where the character is after each roll. The expected sequence is (0,2), (0,4), (1,0), (2,3), (4,2), (4,4), (2,1), (3,0). It should also confirm that the next pass begins from (1,4) again and gives the same sequence, which covers both the resting assumption and the replay.

@@ -1,6 +1,7 @@
 /*
  * Builds a 5x5 demonstration level with six linked teleporters and a character at (1,4), and gives
- * it to the dialog. It then starts a looping three-roll script and displays the localized
+ * it to the dialog. It then starts a looping eight-roll script, which enters each of the six
+ * teleporters once so that every link is shown both ways, and displays the localized
  * explanation. The nested factory reports 29 from GetLevelNo and creates this controller from the
  * dialog prefab. Each pass reloads the level first, so every replay starts from the same layout.
  */
@@ -28,7 +29,9 @@
         LevelData.Level level = new LevelData.Level(5, 5);
 
         // The links come in three mutual pairs: (1,0) and (0,2) name each other, (3,0) and (2,3)
-        // name each other, and (2,1) and (4,2) name each other.
+        // name each other, and (2,1) and (4,2) name each other. The order of the rolls in
+        // playTestLevel depends on these positions, so moving a teleporter means checking the
+        // whole route again.
         level.AddEntity(1, 0, LevelData.EntityType.TELEPORTER).Extras =
             new LevelData.TeleporterExtras(new MapPosition(0, 2));
         level.AddEntity(3, 0, LevelData.EntityType.TELEPORTER).Extras =
@@ -61,15 +64,40 @@
             player.LoadLevel();
             yield return player.WaitForFadeIn();
 
-            // The rolls go down, then right, then up. Each RollCharacter step returns only when
-            // the character is ready to roll again or the round is won or lost, and the fixed
-            // pauses come after that.
+            // The eight rolls enter each teleporter once, so that every link is shown both ways.
+            // The route counts on the character coming to rest at the far end of a link. Each
+            // RollCharacter step returns only when the character is ready to roll again or the
+            // round is won or lost, and the fixed pauses come after that.
+
+            // Enters (1,0), arrives at (0,2).
             yield return player.RollCharacter(MapDirection.DOWN);
             yield return new WaitForSeconds(1f);
 
+            // Steps away to (0,4), so that the next roll can enter (0,2).
+            yield return player.RollCharacter(MapDirection.UP);
+            yield return new WaitForSeconds(1f);
+
+            // Enters (0,2), arrives back at (1,0).
+            yield return player.RollCharacter(MapDirection.DOWN);
+            yield return new WaitForSeconds(1f);
+
+            // Enters (3,0), arrives at (2,3).
             yield return player.RollCharacter(MapDirection.RIGHT);
             yield return new WaitForSeconds(1f);
 
+            // Enters (2,1), arrives at (4,2).
+            yield return player.RollCharacter(MapDirection.DOWN);
+            yield return new WaitForSeconds(1f);
+
+            // Steps away to (4,4), so that the next roll can enter (4,2).
+            yield return player.RollCharacter(MapDirection.UP);
+            yield return new WaitForSeconds(1f);
+
+            // Enters (4,2), arrives back at (2,1).
+            yield return player.RollCharacter(MapDirection.DOWN);
+            yield return new WaitForSeconds(1f);
+
+            // Enters (2,3), arrives back at (3,0).
             yield return player.RollCharacter(MapDirection.UP);
             yield return new WaitForSeconds(2f);
         }
